A message that contains line breaks, such as an exception text with a stack trace, comes out of the file logger as several physical lines. Only the first line carries the time, level, component and thread columns. Tools that split the log on '|' per line then misread the rest. Add an opt-in setting with a replacement text for line breaks inside messages. When it is set, every entry stays on one line. Output is unchanged unless the setting is used.

Today `Log` writes the time, level, component and thread id, each followed by a '|'. It then passes `message` to `m_Stream.Write` untouched and ends the entry with "\r\n". Any CRLF, lone CR or lone LF inside the message goes into the file as it is. A call with message "a\r\nb" therefore gives a prefixed line ending in "|a", followed by a bare line "b" with no time, level or component. Every entry normally begins with the fixed-width prefix, and that continuation line breaks the pattern. Logged exceptions are the usual source of such text, and these are often the entries that matter most.

The fix is a public, settable `LineBreakReplacement` string that defaults to null. Callers set it the same way they already set `MaxFileSize` in an object initializer. With null the message is written exactly as before, so existing logs and the current construction calls keep their output. When it is set, each line break in the message becomes the replacement text before it is written. With " / ", the message "a\r\nb" comes out as "...|a / b" on a single line. I prefer a caller-chosen string to a hard-coded escape such as "\n". A fixed escape would be ambiguous with messages that already contain a backslash followed by n. Callers also differ on what they want: a visible separator, a single space, or an empty string that joins the parts.

The replacement runs in a small private static helper that makes one pass with a `StringBuilder`, which `System.Text` already provides. A CR directly followed by an LF counts as one break, and a lone CR or lone LF each count as one. So "a\r\nb" produces one replacement, while "a\n\rb" produces two, because an LF followed by a CR is not a pair. I read the property once into a local inside the lock, so a change from another thread cannot take effect halfway through an entry. A null message currently writes nothing, because the writer skips a null string. I keep that by taking the old path whenever the message is null, so the helper never sees null. The work happens inside the existing try block, so a failure in it is swallowed like any other write failure.

The component is not covered, since only the message is meant to hold free text. The header comment's "one line" does not describe the default behaviour correctly. The rollover and flush logic stays as it is, because the replaced text is written through the same stream call before the same "\r\n" and `Flush`.

Tests should pin down several cases. With the default, a message "one\r\ntwo" still yields two physical lines, the second being just "two". With " / " set, the same message yields one line ending in "|one / two". A lone "\n" and a lone "\r" are each replaced once. An empty replacement joins the parts. A message with no line breaks is written unchanged whether the property is set or not.

@@ -38,6 +38,38 @@
         }
 
 
+        /// <summary>
+        /// When not null, every line break inside a message (CRLF, lone CR or lone LF) is written
+        /// as this text, so each entry stays on one line. Null, the default, writes messages as is.
+        /// </summary>
+        public string LineBreakReplacement { get; set; }
+
+        private static string ReplaceLineBreaks(string message, string replacement)
+        {
+            var builder = new StringBuilder(message.Length);
+            for (int i = 0; i < message.Length; i++)
+            {
+                char c = message[i];
+                if (c == '\r')
+                {
+                    builder.Append(replacement);
+                    if (i + 1 < message.Length && message[i + 1] == '\n')
+                    {
+                        i++;
+                    }
+                }
+                else if (c == '\n')
+                {
+                    builder.Append(replacement);
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
+        }
+
         protected override void Log(LogLevel level, string component, string message)
         {
             try
@@ -138,7 +170,15 @@
                         m_Stream.Write("{0,-3}", Thread.CurrentThread.ManagedThreadId);
                         m_Stream.Write('|');
 
-                        m_Stream.Write(message);
+                        var replacement = LineBreakReplacement;
+                        if (replacement != null && message != null)
+                        {
+                            m_Stream.Write(ReplaceLineBreaks(message, replacement));
+                        }
+                        else
+                        {
+                            m_Stream.Write(message);
+                        }
                         m_Stream.Write("\r\n");
                         // Flushing per entry puts the text in the file before the lock is
                         // released. This also lets PerformFileRollover read the current length
